When the protocol function factory encodes a request, anything too large for its place is silently cut down. A 12-bit write of 0x1234 goes out as 0x234, and an oversized service, identifier, bit width, element count or element index is shortened the same way, so the request can address something else entirely. Callers need an opt-in strict setting on the factory that makes encoding fail with an out-of-range error saying what did not fit. Sign-extended negative values that fit their width must still be accepted. With the setting off, which stays the default, requests must be encoded exactly as today.

The factory packs each request into 32-bit words, and most places where it packs something narrower than a word end in an AND. FirstWord masks the service to 0xFF, the identifier to 0x7FF and the bit width to 0xFF. EntityWord masks the element index plus one to 0xFFFF and shifts the count into the upper half. CreateWrite and CreateCommand send every value through Mask. None of these steps notices when the AND removes something that mattered.

For values the effect is plain from the comment in Mask: 0x1234 at 12 bits becomes 0x234. A write built from that pair is well formed and simply carries a different number from the one the caller supplied. Nothing in the encoding marks it, so the mistake can only show up later as an odd setting on the receiving side.

For the header fields it is arguably worse, because the request then points somewhere else. With GetInput, service 3, identifier 5 and 16 bits, FirstWord gives 0x38180510. With identifier 0x805 the mask leaves 5, so the result is the same 0x38180510. Two different identities produce one and the same first word.

The entity word has a similar trap at its edge. An element index of 0xFFFF becomes 0x10000 after adding one, and the mask turns that into 0. Zero in the low half is what a whole entity sends, so a count of one gives 0x00010000, and the request no longer names an element at all. A count above 0xFFFF loses its upper bits in the shift as well.

I want this to be a choice and not a new rule. Some callers may pass wide values and rely on the low bits being taken, and I cannot rule that out from the encoding alone. So the default stays lenient, and a boolean StrictEncoding property on the class turns the checks on. With it off, the same masks are applied to the same inputs and the words come out identical.

I prefer a property to a constructor argument. The factory is created with a bare new in several places and is also registered by type as a singleton for its interface. A second constructor taking a bool could change which constructor a container picks, or leave it with an argument it cannot resolve. A property leaves the parameterless construction alone, and an object initializer is enough for anyone who wants strictness. The cost is that code holding only the interface cannot switch it on, so it has to be set where the factory is created. Because a shared instance would apply the setting to everyone using it, it should be set once, before use.

The header limits deserve names, since the check and the mask must agree. I put them next to WordLength and use the service, identifier and width constants in FirstWord's masks too, so a limit and its mask cannot drift apart. The index limit is 0xFFFE, not 0xFFFF, because the word carries the index plus one. Checking the raw index before the addition also avoids a second trap: the largest uint wraps to 0 when one is added, and a check on the sum would let it through.

Putting the header checks inside FirstWord and EntityWord, and not in each public method, means any request that builds those words is covered without its own code. Both become instance methods, because they now depend on the setting. Each check runs before its own word is packed and throws out of the Create method, so a failing request never yields a partial result. A small helper compares the raw number with its limit and does nothing when strictness is off.

Values need more care than a plain comparison. They travel as uint, so a negative setting probably arrives sign-extended. Minus one at 16 bits is 0xFFFFFFFF, and masking it to 0xFFFF is correct two's complement encoding, not a loss. A check that only asks whether upper bits are set would reject every negative value and make the strict mode useless for signed elements.

So a value passes if nothing above its width is set, or if every bit from the sign bit upwards is set. The second condition is tested by filling in the bits below the sign bit and comparing with uint.MaxValue. At 12 bits, 0xFFFFF800, which is minus 2048, passes and is sent as 0x800, while 0xFFFFF7FF, minus 2049, fails because its sign bit is clear. The price is that an unsigned 0xFFFFFFFF at 16 bits also passes, since the encoder has no signedness to consult. I accept that, because rejecting valid negatives would be the larger fault.

Widths of 0 and of 32 or more keep the whole value today, and they must keep doing so. I pull the width computation out of Mask into its own helper that returns uint.MaxValue for those widths, and Mask becomes an AND with that result. With a full mask no bit can be dropped, so such values always pass the strict check. Mask itself stays static and never throws; it is probably also used when answers are read back, and a device reply is not the caller's input to reject.

The error is an ArgumentOutOfRangeException, which carries the offending number. For header fields it names the field and gives the largest allowed number. For values it gives the zero-based position and the width, because a vector or a command can hold many of them and the number alone would not say which one to correct. The position comes from the indexed form of Select, which AddRange evaluates right away, so the exception leaves CreateWrite or CreateCommand itself.

The command argument count needs no check: it takes a full word, and an array length always fits there. The function field needs none either, since it comes from the factory's own enum and not from a caller. The comment at the top of the file should mention that bits are dropped unless the setting is on, as that is now the one thing a reader has to know about encoding.

Tests should pin both modes against the same inputs. With the default, 0x1234 at 12 bits still yields a value word of 0x234 and identifier 0x805 still yields the same first word as 5. With strictness on, both throw, and so do an index of 0xFFFF and the largest uint, while 0xFFFE is accepted and encoded as 0xFFFF. The signed boundary at 12 bits, a 32-bit write of 0xFFFFFFFF, and a vector whose third value is too wide and is reported at position 2 complete the set.

@@ -2,7 +2,8 @@
  * Encodes one request element at a time into a byte stream with an answer buffer sized for the
  * reply, then reads that reply back into the same FapiRequestData. The Create methods build a word
  * list from FirstWord, EntityWord and masked values, and Create turns it into bytes. ParseAnswer
- * later recovers the function from the request's first word.
+ * later recovers the function from the request's first word. Bits that do not fit their place in
+ * a request are dropped, unless StrictEncoding is set; then the Create methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     {
         private const int WordLength = 4;
 
+        // Largest number each header field can carry. The element index is sent plus one, so its
+        // limit is one below what the 16-bit field holds.
+        private const uint MaxService = 0xFF;
+        private const uint MaxIdentifier = 0x7FF;
+        private const uint MaxBitWidth = 0xFF;
+        private const uint MaxElementCount = 0xFFFF;
+        private const uint MaxElementIndex = 0xFFFE;
+
+        /// <summary>
+        /// When false (the default), header fields and values that are too large for their place
+        /// in the request are cut down to the low bits. When true, encoding such a request throws
+        /// an <see cref="ArgumentOutOfRangeException"/> instead. Sign-extended negative values
+        /// that fit their bit width are accepted in both cases. Set it before the factory is
+        /// shared, as it applies to every request created afterwards.
+        /// </summary>
+        public bool StrictEncoding { get; set; }
+
         public FapiRequestData CreateRead(FapiId identity, FapiValue shape)
         {
             // Only Update mode reads outputs; every other mode, including Initialize, reads
@@ -40,7 +58,8 @@
         {
             var values = Values(value);
             var words = new List<uint> { FirstWord(FapiFunction.SetInput, identity, value.NumberOfBits), EntityWord(identity, values.Count) };
-            words.AddRange(values.Select(v => Mask(v, value.NumberOfBits)));
+            // The position is only used to tell which value did not fit.
+            words.AddRange(values.Select((v, i) => ValueWord(v, value.NumberOfBits, i)));
             return Create(identity, value, words, 1);
         }
 
@@ -49,7 +68,8 @@
             // Commands put the argument count where entity accesses put the entity word, and they
             // send a bit width of 0.
             var words = new List<uint> { FirstWord(FapiFunction.Command, identity, 0), (uint)arguments.Length };
-            words.AddRange(arguments.Select(a => Mask(a.Value, a.NumberOfBits)));
+            // Each argument has its own width, so each one is checked against that.
+            words.AddRange(arguments.Select((a, i) => ValueWord(a.Value, a.NumberOfBits, i)));
             return Create(identity, new FapiCommandParameters(arguments), words, 1);
         }
 
@@ -114,17 +134,28 @@
             return new FapiRequestData(identity, value, request, new byte[answerWords * WordLength]);
         }
 
-        private static uint FirstWord(FapiFunction function, FapiId identity, uint numberOfBits)
-        {
+        private uint FirstWord(FapiFunction function, FapiId identity, uint numberOfBits)
+        {
+            EnsureFits(identity.Service, MaxService, nameof(identity.Service));
+            EnsureFits(identity.Identifier, MaxIdentifier, nameof(identity.Identifier));
+            EnsureFits(numberOfBits, MaxBitWidth, nameof(FapiValue.NumberOfBits));
+
             // Each field is masked to its width before shifting. For example, GetInput (7),
             // service 3, identifier 5 and 16 bits give 0x38180510, stored as the bytes 10 05 18
             // 38.
-            return (uint)function << 27 | (identity.Service & 0xFF) << 19 | (identity.Identifier & 0x7FF) << 8 | (numberOfBits & 0xFF);
-        }
-
-        private static uint EntityWord(FapiId identity, int count)
+            return (uint)function << 27 | (identity.Service & MaxService) << 19 | (identity.Identifier & MaxIdentifier) << 8 | (numberOfBits & MaxBitWidth);
+        }
+
+        private uint EntityWord(FapiId identity, int count)
         {
             var element = identity as VectorElementFapiId;
+            EnsureFits((uint)count, MaxElementCount, nameof(FapiVectorValue.Values));
+            if (element != null)
+            {
+                // The index is checked before 1 is added, because the sum can wrap around to 0.
+                EnsureFits(element.Index, MaxElementIndex, nameof(element.Index));
+            }
+
             // The count goes in the high half and the element index + 1 in the low half. Index 2
             // of one element gives 0x00010003; a whole entity of four values gives 0x00040000.
             return (uint)count << 16 | (element == null ? 0 : (element.Index + 1) & 0xFFFF);
@@ -141,11 +172,38 @@
             return (value as FapiVectorValue)?.Values ?? new[] { ((FapiScalarValue)value).Value };
         }
 
+        private void EnsureFits(uint number, uint limit, string field)
+        {
+            if (StrictEncoding && number > limit)
+            {
+                throw new ArgumentOutOfRangeException(field, number, $"{field} does not fit into the request, the limit is {limit}.");
+            }
+        }
+
+        private uint ValueWord(uint value, uint numberOfBits, int position)
+        {
+            uint mask = WidthMask(numberOfBits);
+            // A negative value arrives sign-extended: every bit from its sign bit upwards is set.
+            // Dropping those upper bits loses nothing, so -1 (0xFFFFFFFF) fits any width.
+            bool fits = (value & ~mask) == 0 || (value | (mask >> 1)) == uint.MaxValue;
+            if (StrictEncoding && !fits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value at position {position} does not fit into {numberOfBits} bits.");
+            }
+
+            return value & mask;
+        }
+
         private static uint Mask(uint value, uint numberOfBits)
         {
-            // Widths of 0 and of 32 or more leave the value unchanged. Otherwise only the low bits
+            return value & WidthMask(numberOfBits);
+        }
+
+        private static uint WidthMask(uint numberOfBits)
+        {
+            // Widths of 0 and of 32 or more leave a value unchanged. Otherwise only the low bits
             // stay, so 0x1234 at 12 bits becomes 0x234.
-            return numberOfBits == 0 || numberOfBits >= 32 ? value : value & ((1u << (int)numberOfBits) - 1);
+            return numberOfBits == 0 || numberOfBits >= 32 ? uint.MaxValue : (1u << (int)numberOfBits) - 1;
         }
     }
 }
